Loading a content directory quietly substitutes built-in rows for any absent table file, so an incomplete deployment still loads as a success. Let callers of TryLoadFromDirectory optionally pass requireAllTables to have such a load refused, naming every absent table. Existing calls must behave as before.

TryLoadFromDirectory treats an absent table file as normal: the table keeps its defaults, and for items the method reads the built-in rows and adds "items" to TablesUsingDefaults. That suits development, where a directory may hold only the tables being worked on. For a deployment that is meant to be complete, it means a forgotten file still gives a true result and an empty error. A caller could look at TablesUsingDefaults afterwards, but by then the live catalog already holds the mixed content.

The refusal therefore belongs inside the load, before the candidate is built and validated. The names are already collected in TablesUsingDefaults once the items fallback has run, so I can reuse that list and not probe the directory again. Checking ahead of validation also means the message names the absent files, not whatever cross-reference errors the default rows might cause next to authored ones. I make it an optional trailing parameter that is false by default, so ordinary calls with three arguments compile and act as they do today. Anything that binds the method to a delegate would still have to be checked, since optional parameters do not help there.

Decision points need separate care. Their absence shows up only as a null points value, not as an entry in TablesUsingDefaults, so relying on that list alone would let one absent file through. I copy the list and append "decisionPoints" to the copy, which leaves the snapshot's own record as it is for callers who do not ask for strictness.

Take a directory called content that lacks only the shops and items files and is otherwise valid. Today the call returns true with default rows in both tables, and it still does without the new argument. With requireAllTables true it returns false with "Content in content has no file for: shops, items". If only the decision points file is absent, the strict message ends in "decisionPoints" alone. Tests should pin both of those, a complete directory passing under the strict setting, and the live catalog and item templates staying untouched after a refusal.

@@ -141,8 +141,11 @@
     /// table's defaults), the items table into <paramref name="itemTemplates"/> and the decision
     /// points into <see cref="DecisionPointCatalog.Shared"/>. The new content is validated first;
     /// on any read or validation error nothing changes and <paramref name="error"/> says why.
-    /// </summary>
-    public bool TryLoadFromDirectory(string directory, ItemTemplateDatabase itemTemplates, out string error)
+    /// With <paramref name="requireAllTables"/> set, a missing table file is such an error too, and
+    /// the message names every table without a file.
+    /// </summary>
+    public bool TryLoadFromDirectory(string directory, ItemTemplateDatabase itemTemplates, out string error,
+        bool requireAllTables = false)
     {
         // Throws before any file access, outside the catch filter below.
         ArgumentNullException.ThrowIfNull(itemTemplates);
@@ -168,6 +171,18 @@
             {
                 items = ItemTemplateDatabase.ReadDefaults();
                 snapshot.TablesUsingDefaults.Add("items");
+            }
+            if (requireAllTables)
+            {
+                // A missing decisionPoints file is not recorded in TablesUsingDefaults, so it is
+                // added here, on a copy that leaves the snapshot's own list alone.
+                var missing = new List<string>(snapshot.TablesUsingDefaults);
+                if (points is null) missing.Add("decisionPoints");
+                if (missing.Count > 0)
+                {
+                    error = $"Content in {directory} has no file for: {string.Join(", ", missing)}";
+                    return false;
+                }
             }
             // The validator takes a catalog and an item database, so the candidate content goes
             // into fresh instances and the live ones stay as they were. The candidate's Apply
